In the science lab, the price of the next level always looks the same whether or not the player can pay it. The only sign of a shortfall is the failure effect after pressing the intensify button. The gold-or-cash check also lives only in the purchase path, so the display has no way to reflect it. The price label should show at a glance when the current balance for the selected enchant type can't cover the next level. It should stay correct after a purchase, after switching between gold and cash, and when the window is reopened.

Today the science lab screen draws the next level's price in ViewSkillInfo and does nothing else with it. In the gold branch it sets the "Label" child of mGoldPrice to the NumberSymbolic form of nextScienceData.goldPrice. In the cash branch it sets the label under mCashprice to cashPrice.ToString(). Nothing there looks at the player's balance. Whether the player can afford the level is decided in one place only: GoEnchant. It compares BigInteger.Parse(ud.userGold) against BigInteger.Parse(scienceData.goldPrice) for type 1, or ud.userCash against scienceData.cashPrice for type 2, and plays "buy_fail" and returns when the balance is short.

So the player learns they are short only by pressing intensify and getting the failure effect. That is the gap I want to close. The screen already knows the price and the balance when it draws the label, and it should show the shortfall up front.

The cause is structural. The affordability rule is written inline inside GoEnchant as two nested if blocks, and ViewSkillInfo has no way to ask the same question. I'll pull the rule into a small private method, CanAfford(ScienceLabData), that answers for the current mEnchantType. GoEnchant then calls it once instead of repeating the two comparisons. ViewSkillInfo calls it for nextScienceData before writing the price. That keeps one definition of "can pay", so the display can never disagree with what the purchase actually allows.

In CanAfford I keep the comparisons in the exact form the file already uses. For gold I return the negation of BigInteger.Parse(ud.userGold) < BigInteger.Parse(scienceData.goldPrice). For cash I return the negation of ud.userCash < scienceData.cashPrice. I write them as negated less-than on purpose. The BigInteger type here is already used with < in this code, and I don't want to rely on other operators it may or may not define. A balance exactly equal to the price counts as affordable, as it does today. For any other enchant type the method returns true. That matches the current GoEnchant, where a type that is neither 1 nor 2 skips both checks. mEnchantType only ever becomes 1 or 2 through ChangeEnchantFlag anyway.

For the visual I tint the price label. The alternative the code suggests is switching mIntensify off when the player can't pay, since ViewSkillInfo already toggles it for the max-level case. I reject that for two reasons. It would hide the button that currently triggers the "buy_fail" feedback. It would also make "too poor" look the same as "already maxed", which the file deliberately signals by hiding the button and showing INGAME_SCRIPT_37. A colour change keeps both meanings distinct and leaves the button's behaviour alone.

The tint needs a colour, and the component is created with AddComponent rather than configured in the inspector. So I give the new public field mLackPriceColor an initializer of Color.red, and it works without any wiring. I deliberately don't add a public "normal" colour. The prefab's gold and cash labels may carry their own designed colours, and forcing white on them would change the look for everyone. Instead I remember each label's own colour the first time the price section is drawn. That happens in a small SavePriceColors method guarded by a private bool, which stores mGoldPriceColor and mCashPriceColor. Each redraw then sets the label to its remembered colour when affordable and to mLackPriceColor otherwise.

Capturing lazily inside ViewSkillInfo, rather than in OnEnable, is intentional. The price section is the first place that already dereferences mGoldPrice and mCashprice, so I add no new point where a missing reference could fail. It also runs before the labels have ever been tinted, so the captured colour is the designed one. The capture is done once for both labels together. Switching between gold and cash can't record a tinted colour as the normal one, because by the time either label is tinted both colours are already stored.

The refresh paths mostly exist already. GoEnchant calls ViewSkillInfo after paying, so the tint reflects the reduced balance straight after a purchase. ChangeEnchantFlag calls ViewSkillInfo, so switching from gold to cash re-evaluates against ud.userCash. The one path that goes stale is reopening the window. OnEnable refreshes ud and calls ViewDefaultData, but it leaves the info panel as it was. mInfo stays active from the last skill click, so a previously selected skill would keep showing a colour based on an old balance. I add a call to ViewSkillInfo in OnEnable when mSelectSkillNo is greater than zero, so the panel is redrawn against the balance the player holds now.

The guard on mSelectSkillNo matters. Before any skill button is clicked the field is zero. Redrawing then would look up skill 0, and I don't want OnEnable to start doing that. Clicks on gold or cash before any skill is chosen still go through ChangeEnchantFlag as they do today; I'm not changing that path.

Here is a concrete case. Suppose the player is on gold with 1000 gold and the next level of the selected skill costs 1500. Today the gold label shows the symbolic form of 1500 in its normal colour, and pressing intensify plays "buy_fail". With the new lines the same label shows the same text but in mLackPriceColor, because 1000 < 1500 makes CanAfford false. Pressing intensify still plays "buy_fail" and returns, exactly as before.

A second case: the player has 2000 gold and the next level costs 1500. CanAfford is true, so the label keeps its remembered colour. After pressing intensify, SetUserGold takes off 1500 and the level advances. ViewSkillInfo then redraws the following level's price. If that price is, say, 2000 and the balance is now 500, the label turns red immediately. This assumes ud reflects the new gold, which is probably so since ud is the object returned by getUserData and SetUserGold presumably updates it; I still need to check that.

Nothing else a caller relies on changes. The public fields the scene setup assigns, mSkillBtn and mIntensify, keep their names and meaning. The button names handled in OnClick are the same, and the purchase order in GoEnchant is unchanged: check, pay, SetScienceLabData, redraw, then ViewGoldCashUI in game. The only new public member is mLackPriceColor, and it has a usable default. The header comment says ViewSkillInfo redraws the price, so I extend it to mention the tint. The comment above the price branches also gets a sentence on the colour rule.

A test should pin down four things. With the balance equal to the price, the label keeps its original colour and the purchase succeeds. With the balance one below the price, the label shows mLackPriceColor and GoEnchant still refuses with "buy_fail". Switching enchant type re-evaluates against the other currency, and a label tinted under one balance returns to its original colour once the balance covers the price again. Finally, reopening the window after the balance changed must redraw the selected skill's tint rather than keep the old one.

@@ -4,7 +4,8 @@
  * "intensify" buys the next level of the selected skill. The user's current level is kept
  * separately for each type, while level data is looked up by skill and level alone. After any
  * change, ViewDefaultData redraws the level/max label on every skill button and ViewSkillInfo
- * redraws the current and next effect and the price.
+ * redraws the current and next effect and the price, which turns mLackPriceColor while the
+ * user's gold or cash cannot cover it.
  */
 using UnityEngine;
 using ScottGarland;
@@ -27,6 +28,18 @@
 	private UserData ud;
 
 	/// <summary>
+	/// Tint of the price label while the user cannot pay for the next level.
+	/// </summary>
+	public Color mLackPriceColor = Color.red;
+
+	/// <summary>
+	/// Colours the price labels had before they were first tinted, restored while the user can pay.
+	/// </summary>
+	private Color mGoldPriceColor;
+	private Color mCashPriceColor;
+	private bool mPriceColorSaved = false;
+
+	/// <summary>
 	/// Raises the enable event.
 	/// </summary>
 	void OnEnable()
@@ -34,6 +47,13 @@
 		ud = MonoSingleton<DataInfo>.Instance.getUserData();
 
 		ViewDefaultData();
+
+		// A skill picked before the window was closed keeps its info panel, so its price and
+		// tint are redrawn against the balance the user holds now.
+		if (mSelectSkillNo > 0)
+		{
+			ViewSkillInfo();
+		}
 	}
 
 	/// <summary>
@@ -91,21 +111,10 @@
 		
 		if (scienceData != null)
 		{
-			if (mEnchantType == 1)
-			{
-				if (BigInteger.Parse(ud.userGold) < BigInteger.Parse(scienceData.goldPrice))
-				{
-					MonoSingleton<StartMain>.Instance.PlayEffect("buy_fail");
-					return;
-				}
-			}
-			else if (mEnchantType == 2)
-			{
-				if (ud.userCash < scienceData.cashPrice)
-				{
-					MonoSingleton<StartMain>.Instance.PlayEffect("buy_fail");
-					return;
-				}
+			if (!CanAfford(scienceData))
+			{
+				MonoSingleton<StartMain>.Instance.PlayEffect("buy_fail");
+				return;
 			}
 			
 			if (mEnchantType == 1)
@@ -236,20 +245,29 @@
 			nextInfoLabel = string.Format(Localization.Get(Strings.SCIENCE_LAB_SKILL_TITLE[mSelectSkillNo - 1]), calcValue);
 
 			// Only the price for the current type is shown: gold is abbreviated through
-			// NumberSymbolic and cash is shown as a plain number.
+			// NumberSymbolic and cash is shown as a plain number. The price keeps its own colour
+			// while the user can pay it and turns mLackPriceColor when the balance falls short.
+			SavePriceColors();
+
+			bool affordable = CanAfford(nextScienceData);
+
 			if (mEnchantType == 1)
 			{
 				mGoldPrice.SetActive(true);
 				mCashprice.SetActive(false);
 
-				mGoldPrice.transform.FindChild("Label").GetComponent<UILabel>().text = NumberSymbolic.parseNumberSymbol(nextScienceData.goldPrice.ToString());
+				UILabel goldLabel = mGoldPrice.transform.FindChild("Label").GetComponent<UILabel>();
+				goldLabel.text = NumberSymbolic.parseNumberSymbol(nextScienceData.goldPrice.ToString());
+				goldLabel.color = affordable ? mGoldPriceColor : mLackPriceColor;
 			}
 			else if (mEnchantType == 2)
 			{
 				mGoldPrice.SetActive(false);
 				mCashprice.SetActive(true);
 
-				mCashprice.transform.FindChild("Label").GetComponent<UILabel>().text = nextScienceData.cashPrice.ToString();
+				UILabel cashLabel = mCashprice.transform.FindChild("Label").GetComponent<UILabel>();
+				cashLabel.text = nextScienceData.cashPrice.ToString();
+				cashLabel.color = affordable ? mCashPriceColor : mLackPriceColor;
 			}
 		}
 
@@ -278,4 +296,39 @@
 
 		return maxSkillCount;
 	}
+
+	/// <summary>
+	/// Whether the user holds enough of the current enchant type's currency for the given level.
+	/// </summary>
+	/// <returns><c>true</c> if the level can be paid for.</returns>
+	/// <param name="scienceData">Level to pay for.</param>
+	private bool CanAfford(ScienceLabData scienceData)
+	{
+		if (mEnchantType == 1)
+		{
+			return !(BigInteger.Parse(ud.userGold) < BigInteger.Parse(scienceData.goldPrice));
+		}
+		else if (mEnchantType == 2)
+		{
+			return !(ud.userCash < scienceData.cashPrice);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Remembers the price labels' own colours once, before either is tinted.
+	/// </summary>
+	private void SavePriceColors()
+	{
+		if (mPriceColorSaved)
+		{
+			return;
+		}
+
+		mGoldPriceColor = mGoldPrice.transform.FindChild("Label").GetComponent<UILabel>().color;
+		mCashPriceColor = mCashprice.transform.FindChild("Label").GetComponent<UILabel>().color;
+
+		mPriceColorSaved = true;
+	}
 }
